The fortune tests prove that paid tries work when used as intended, but not that the cube refuses prizes it should not give. Nothing checks that a second box stays shut until a try is bought, or that one bought try is good for only one box. Nothing checks that a single tap on the try button buys nothing, or that the price climbs try by try through a whole round. The too-few-rubies case also never checks the server. These are the ways players could get free prizes or be charged wrongly, so they need cases.

The fixture sets the new farm's rubies to 200 and waits for the cube to appear. Every case then forces the server's draw by giving all nine boxes the same prize through `Prizes`. The existing cases each walk a path that should pay out. A booster is credited on the client and on the server. A star credits its gold. A decoration lands in the store. A paid try charges 2 and then 3 rubies. A full round is followed by a try costing 1. A reloaded open cube closes on the server's time. A short purse opens the in-app purchase window. What the cases never do is tap something that should give nothing and then check that nothing happened.

That gap matters most for this file's job, because the fortune cube is where rubies are turned into prizes. The risky failures are the cube handing out a second box for free, opening two boxes on one try, charging or granting on the first tap of the two-tap confirm, or charging the wrong price later in a round. The current cases would not notice any of them. `APaidTryChargesTheIterationInRubies` stops after the second paid try. The full-round case runs eight tries through `BuyTry` but checks no ruby balance until the next round starts.

I am adding cases rather than changing helpers. `Prizes`, `OpenBox` and `BuyTry` already state the actions well. The new cases use only what the file already calls: `Count`, `Farm.Item`, `Farm.rubies`, `ResourceHandler.get.Ruby`, `Label` on the cost label and `Click` on the send button. I also considered pulling the send-button path and the cost label into a shared helper. That would touch every existing case for no gain in coverage, so the paths stay inline as the file writes them now.

The first new case, `ASecondBoxStaysShutWithoutABoughtTry`, opens the cube and box 0, records the axe count and the client rubies, and then taps box 1 and box 0 again. The count on the client (`Count`) and on the server (`Farm.Item`) must stay where it was. The rubies on both sides must not move. The cost label must still read "2", which is what the first case asserts right after the first open. The server side matters here. A client that wrongly locks the boxes would still pass a client-only check, while a client that sends an open the server accepts would show up in `Farm.Item`.

The second case, `ABoughtTryOpensOneBoxOnly`, buys one try and taps two boxes. Under today's behaviour the paid-try case shows that one try plus one open gives one axe, at 2 rubies. The new case expects exactly one more axe after two taps, rubies down by exactly 2 on both sides, and the label at "3". That "3" follows from the existing assertion after the first paid open. Only the first box after the purchase should count.

The third case, `EachTryOfARoundCostsOneRubyMore`, runs the whole round. Today the file pins the price at "2" for the first try and "3" for the second. The existing test name says a try charges "the iteration in rubies", so the i-th try after the free open probably costs i + 1. The loop reads the label before each try and expects `(i + 1).ToString()`. It taps once and expects the balance unchanged, then taps again and expects it lower by exactly that price. Across tries 1 to 8 the prices are 2 to 9, so 44 rubies in all. The 200 from `BeforeStart` covers that with room to spare. At the end the server's `Farm.rubies` must equal the starting balance minus 44, and the axe count must be up by eight.

Take the first two passes of that loop. With i = 1 the label should read "2", the first tap leaves the rubies at the start value, and the second tap leaves them 2 lower. With i = 2 the label should read "3", the first tap leaves them still 2 lower, and the second tap leaves them 5 lower. The existing paid-try case asserts exactly `rubies - 2` and `rubies - 5`, so the loop extends a known pattern. If the price stops rising, or jumps, partway through the round, the loop names the exact try where that happens.

I keep the single and double taps inline in that loop rather than calling `BuyTry`. The point is to check the confirm on every try, not only on the first one, which is all `APaidTryChargesTheIterationInRubies` covers. `BuyTry` would hide the state between the two taps.

The fourth case, `TheFirstTapAloneBuysNoTry`, taps the send button once and then taps box 1. The first tap is documented as only asking to tap again, so the box must still be shut. The counts and the rubies on client and server must all be unchanged. This differs from the first new case. Here the client is in the middle of a confirmation, and a careless implementation could treat any later tap as the go-ahead.

I also sharpen `TooFewRubiesForATryOpenTheStore`. Today it removes rubies on the client with `RemoveRuby` until one is left, taps twice, and checks that the store is visible and the client still has 1. It never looks at the server. I capture the client balance before the removal. At that point it should equal `Farm.rubies`, because the existing cases check the two against the same value after a paid try. I then assert that the server still holds that amount, so no try was charged there, and that the cost label still reads "2". The new lines drop or loosen nothing already checked.

There are edge cases in timing. None of the new cases change `GameServer.Config.fortune.openSeconds`, and the cube's time is restarted by each open. The full-round case already runs eight `BuyTry`/`OpenBox` pairs back to back without waiting, and the new round loop does the same, so it stays within the default open time just as that case does. The other new cases use only one or two opens.

After the eighth open in the round loop, the boxes fly out and the next round loads. I read `Farm.rubies` and `Count` after the loop and not the cost label, because the label is expected to change to "1" for the next round, as the full-round case shows. `Farm.rubies` does not depend on that animation. The client-side checks for each try all happen before the round ends.

A tap on a box that is locked or already open may be dropped by its collider or handled and ignored by the cube. The new cases assert only the outcome, in counts, rubies and the label, so they hold in either case. They stay valid if the locking moves from colliders to logic later on.

Each new case ends with `NoErrors()` like its neighbours, so a refused tap that logs an error still fails the test. Nothing outside this file changes. The helpers keep their names and signatures, and the existing assertions stay exactly as they are.

@@ -54,6 +54,26 @@
 	}
 
 	[Fact]
+	public void ASecondBoxStaysShutWithoutABoughtTry()
+	{
+		Prizes("7201");
+		Click("UI Root/UIFortuneBox/fortuneCube");
+		OpenBox(0);
+		int axes = Count("7201"), rubies = ResourceHandler.get.Ruby;
+
+		// Neither another box nor the opened one gives a second prize for free.
+		OpenBox(1);
+		OpenBox(0);
+
+		Assert.Equal(axes, Count("7201"));
+		Assert.Equal(axes, Farm.Item("7201"));
+		Assert.Equal(rubies, ResourceHandler.get.Ruby);
+		Assert.Equal(rubies, Farm.rubies);
+		Assert.Equal("2", Label("UI Root/UIFortuneBox/panel/ui_send_button/ruby_cost_label"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void TheStarBoxCreditsItsGold()
 	{
 		Prizes("star");
@@ -115,6 +135,28 @@
 	}
 
 	[Fact]
+	public void ABoughtTryOpensOneBoxOnly()
+	{
+		Prizes("7201");
+		Click("UI Root/UIFortuneBox/fortuneCube");
+		OpenBox(0);
+		int rubies = ResourceHandler.get.Ruby;
+
+		BuyTry();
+		int axes = Count("7201");
+		// Only the first box after the try counts.
+		OpenBox(1);
+		OpenBox(2);
+
+		Assert.Equal(axes + 1, Count("7201"));
+		Assert.Equal(axes + 1, Farm.Item("7201"));
+		Assert.Equal(rubies - 2, ResourceHandler.get.Ruby);
+		Assert.Equal(rubies - 2, Farm.rubies);
+		Assert.Equal("3", Label("UI Root/UIFortuneBox/panel/ui_send_button/ruby_cost_label"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void TheRoundAfterAFullRoundOpensAfterABoughtTry()
 	{
 		Prizes("7201");
@@ -138,6 +180,33 @@
 	}
 
 	[Fact]
+	public void EachTryOfARoundCostsOneRubyMore()
+	{
+		Prizes("7201");
+		Click("UI Root/UIFortuneBox/fortuneCube");
+		OpenBox(0);
+		int rubies = ResourceHandler.get.Ruby, axes = Count("7201"), spent = 0;
+
+		for (int i = 1; i < 9; i++)
+		{
+			int cost = i + 1;
+			Assert.Equal(cost.ToString(), Label("UI Root/UIFortuneBox/panel/ui_send_button/ruby_cost_label"));
+			// Every try, not only the first, asks for the second tap before it charges.
+			Click("UI Root/UIFortuneBox/panel/ui_send_button");
+			Assert.Equal(rubies - spent, ResourceHandler.get.Ruby);
+			Click("UI Root/UIFortuneBox/panel/ui_send_button");
+			spent += cost;
+			Assert.Equal(rubies - spent, ResourceHandler.get.Ruby);
+			OpenBox(i);
+		}
+
+		// Eight tries of 2 to 9 rubies.
+		Assert.Equal(rubies - 44, Farm.rubies);
+		Assert.Equal(axes + 8, Count("7201"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void AReloadedOpenCubeClosesAtTheServersTime()
 	{
 		GameServer.Config.fortune.openSeconds = 3;
@@ -158,6 +227,7 @@
 		Prizes("7201");
 		Click("UI Root/UIFortuneBox/fortuneCube");
 		OpenBox(0);
+		int rubies = ResourceHandler.get.Ruby;
 		ResourceHandler.get.data.RemoveRuby(ResourceHandler.get.Ruby - 1);
 
 		Click("UI Root/UIFortuneBox/panel/ui_send_button");
@@ -165,6 +235,28 @@
 
 		Assert.True(UIInAppPurchase.get.visible);
 		Assert.Equal(1, ResourceHandler.get.Ruby);
+		// The server charged no try either.
+		Assert.Equal(rubies, Farm.rubies);
+		Assert.Equal("2", Label("UI Root/UIFortuneBox/panel/ui_send_button/ruby_cost_label"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheFirstTapAloneBuysNoTry()
+	{
+		Prizes("7201");
+		Click("UI Root/UIFortuneBox/fortuneCube");
+		OpenBox(0);
+		int axes = Count("7201"), rubies = ResourceHandler.get.Ruby;
+
+		// A box tapped while the button waits for its second tap stays shut.
+		Click("UI Root/UIFortuneBox/panel/ui_send_button");
+		OpenBox(1);
+
+		Assert.Equal(axes, Count("7201"));
+		Assert.Equal(axes, Farm.Item("7201"));
+		Assert.Equal(rubies, ResourceHandler.get.Ruby);
+		Assert.Equal(rubies, Farm.rubies);
 		NoErrors();
 	}
 }
